The diet section of the companion screen shows at most eight food icons per well-fed tier. Any further foods that reach that tier are dropped without a trace, so a player with a long menu sees a full row and assumes it is the whole list. When a tier has more foods than fit, its column should say how many more there are, for example "+3" after the icons. The extra foods do not need to be listed. A tier that fits in full should look exactly as it does today.

Today ShowDiet walks the whole list returned by Diet.Menu for the species once for each tier. It skips any entry whose tier does not match, and it also skips an entry once `shown` has reached FoodsPerTier. Both cases share the same `continue`, so the loop cannot tell "wrong tier" apart from "right tier but no room left". After the loop it hides the icon places from `shown` up to FoodsPerTier. The comment on FoodsPerTier admits the result: any further foods for a tier are not shown. The player is never told anything was cut.

The gap is real because the row looks the same whether the tier has exactly eight foods or twenty. Take a species whose menu has eleven tier-one foods. Right now the first eight in menu order fill the row and the other three vanish. I want the same eight icons followed by "+3". With exactly eight tier-one foods, the extra text should stay empty, so the screen looks as it does today.

I split the combined condition into two. A food of another tier still just continues. A food of this tier that arrives when `shown >= FoodsPerTier` adds one to a new `hidden` counter and then continues. The loop still has to use continue rather than break, and now for a second reason as well: every matching entry has to be counted. After the places that are not needed are hidden, the tier's extra label gets "+" and the count in invariant culture, or an empty string when the count is zero. That matches how the rest of the file formats numbers with CultureInfo.InvariantCulture.

I considered two other options. One was to let a tier show more icons. But FoodsPerTier is sized to what fits in a CareColumn, and CreateCare always builds exactly that many icons, which ShowDiet depends on when it indexes them. The other was to rewrite the tier heading to carry the count. The heading already holds stars, a name and a right-aligned effect text, and it is lit up for the current tier. The count belongs next to the icons it extends. So the cleanest home is one more small Text in the existing "Foods" row, created after the icons so the horizontal layout puts it at the end. I give it the same dim colour and a 13-point size like the effect text, with a fixed width of 40 and the FoodSize height. A column is CareColumn wide less an inset of 6 on each side. Eight icons of 28 plus seven gaps of 3 take 245, which leaves room for the label. This needs no new localisation key, because a plus sign and a number read the same in every language.

FoodGroup exists so ShowDiet can fill a tier without searching the hierarchy, so the new label goes there too. It becomes a fourth constructor argument and a read-only property next to Label, Effect and Icons. FoodGroup is a private nested class, so the only construction site is the one in CreateCare and no outside caller is affected. The open and close paths, Refresh's cadence and the button handlers do not change.

Because the label is set on every refresh, it also clears itself. If a refresh for one companion shows "+3" and the next companion's species has only five tier-one foods, `hidden` is zero and the text goes back to empty. The same reset is already done for the leftover icons. When the prefab is missing, ShowDiet gets an empty species string. Then Diet.Menu probably returns an empty list, so all counts are zero and every extra label is blank.

Some comments become wrong and need fixing. The FoodsPerTier summary should say the foods beyond the limit are counted and shown as "+N" rather than simply not shown. The ShowDiet summary should mention the count after the icons. The comment inside the loop should explain that foods past the eighth are counted. The FoodGroup summary should list the new label.

A test, or a manual check, should pin down three menus for one tier: seven foods give seven icons and an empty label, eight give eight icons and an empty label, and eleven give eight icons and "+3". It should also check that foods of other tiers placed between them do not add to the count, and that reopening the screen on a species with a shorter menu clears an earlier "+N".

@@ -49,7 +49,7 @@
     private const float FoodSize = 28f;
     /// <summary>
     /// Sets the size of each tier's icon array in CreateCare, and ShowDiet stops filling at this
-    /// count, so any further foods for a tier are not shown.
+    /// count. Any further foods for a tier are counted and shown as "+N" after the icons instead.
     /// </summary>
     private const int FoodsPerTier = 8; // what fits its column
     private const float RefreshInterval = 0.5f;
@@ -384,8 +384,9 @@
     }
 
     /// <summary>Three columns, tier one to three, each with its name, how long it keeps the belly
-    /// full, its health bonus, and up to eight foods that reach it, each in its own icon. The tier
-    /// the belly is in at the moment is the one lit up.</summary>
+    /// full, its health bonus, and up to eight foods that reach it, each in its own icon, followed
+    /// by a count of any foods that did not fit. The tier the belly is in at the moment is the one
+    /// lit up.</summary>
     private static void ShowDiet(ZDO zdo, string species)
     {
         // The order of the menu decides which foods fill the eight places of each tier.
@@ -408,12 +409,19 @@
                 ScreenParts.Whole((Feeding.HealthFactor(tier) - 1f) * 100f));
 
             int shown = 0;
+            int hidden = 0;
             foreach ((GameObject food, int foodTier) in menu)
             {
-                // Uses continue rather than break, so the whole menu is scanned and foods of this
-                // tier that come later are still found until eight are shown.
-                if (foodTier != tier || shown >= FoodsPerTier)
+                if (foodTier != tier)
                 {
+                    continue;
+                }
+
+                // Uses continue rather than break, so the whole menu is scanned: foods of this
+                // tier that come after the eighth are counted rather than shown.
+                if (shown >= FoodsPerTier)
+                {
+                    hidden++;
                     continue;
                 }
 
@@ -429,6 +437,10 @@
             {
                 row.Icons[icon].GameObject.SetActive(false);
             }
+
+            // Foods that did not fit show as a count, for example "+3"; when all fit it is empty,
+            // which also clears a count left from a previous companion.
+            row.More.text = hidden > 0 ? "+" + hidden.ToString(CultureInfo.InvariantCulture) : "";
         }
     }
 
@@ -673,26 +685,32 @@
                 icons[icon] = new ScreenParts.ItemIcon(foods.transform, FoodSize);
             }
 
+            // After the icons, a count of the foods that do not fit; ShowDiet fills it.
+            Text more = ScreenParts.Label(foods.transform, "", 13, ScreenParts.Dim, TextAnchor.MiddleLeft, false);
+            ScreenParts.Size(more.gameObject, 40f, FoodSize);
+
             // Stored at tier − 1, matching how ShowDiet reads Foods.
-            Foods[tier - 1] = new FoodGroup(name, effect, icons);
-        }
-    }
-
-    /// <summary>
-    /// Holds the label, effect text and food icons of one tier column, so ShowDiet can fill them
-    /// without searching the hierarchy.
+            Foods[tier - 1] = new FoodGroup(name, effect, icons, more);
+        }
+    }
+
+    /// <summary>
+    /// Holds the label, effect text, food icons and the count of foods that do not fit for one
+    /// tier column, so ShowDiet can fill them without searching the hierarchy.
     /// </summary>
     private sealed class FoodGroup
     {
-        public FoodGroup(Text label, Text effect, ScreenParts.ItemIcon[] icons)
+        public FoodGroup(Text label, Text effect, ScreenParts.ItemIcon[] icons, Text more)
         {
             Label = label;
             Effect = effect;
             Icons = icons;
+            More = more;
         }
 
         public Text Label { get; }
         public Text Effect { get; }
         public ScreenParts.ItemIcon[] Icons { get; }
+        public Text More { get; }
     }
 }
